The angle dial can only be changed by dragging, and the 10° step used for Shift-snapping is fixed inside the control. Users want to nudge the angle one step at a time with the mouse wheel, with the usual limits and change notification. Hosts want to choose that step size themselves through a SnapDegrees property, so that wheel steps and Shift-snapping match the precision their setting needs.

Today the value only changes when a left-button drag is released. While the button is down, `AngleControl2D_MouseMove` recomputes `m_dragRadians`, and `AngleControl2D_MouseUp` commits it and raises `OnAngleChanged`. Fine adjustment depends on the pointer and on holding Shift, which snaps to `m_snapStep`. That field starts at 10 degrees in radians and no property exposes it, so a host cannot make the dial coarser or finer. The control already has what a step-wise adjustment needs: a step size, clamping to `m_minRadians` and `m_maxRadians`, and the change event. The wheel is missing, and so is a way to set the step.

I override `OnMouseWheel` instead of wiring another designer handler. The mouse handlers are probably hooked up in `InitializeComponent`, and an override keeps the new behaviour self-contained. Each wheel message moves the angle by one `m_snapStep` in the direction of `Math.Sign( e.Delta )`. I avoid dividing by 120 because a high-resolution wheel sends smaller deltas, which would round down to zero notches and do nothing. A positive delta increases the angle, which on this Y-up dial turns it counter-clockwise. The result is clamped with the same `Math.Max`/`Math.Min` pair the drag path uses. If the clamped value equals the current one, nothing is raised, so turning the wheel against a limit does not flood listeners with repeated events. Otherwise `m_radians` is stored, `OnAngleChanged` fires once, and the control invalidates, just like on mouse-up. Wheel input is ignored during a drag, because the drag would overwrite the value on release anyway. It is also ignored when the control is disabled, matching the `this.Enabled` check on mouse-down.

The step becomes public as `SnapDegrees`, converted the same way as `MinDegrees` and `MaxDegrees`, so wheel steps and Shift-snapping always agree. A step of zero or less has to be rejected. `CalculatePointAngle` divides by `m_snapStep`, and a zero step there gives NaN, which the clamp then passes through unchanged. A negative step would reverse the wheel. I throw `ArgumentOutOfRangeException` from the setter. The default stays 10, so existing Shift-snapping does not change.

Some examples. With a fresh dial (`m_radians` 0, range 0 to 2π), one wheel notch up gives 10°, and `OnAngleChanged` reports about 0.1745. One notch down from 0 clamps back to 0, so no event fires. With `MinDegrees = 45`, `MaxDegrees = 90` and `Degrees = 90`, a notch up stays at 90 with no event, and a notch down gives 80. After setting `SnapDegrees = 15`, a notch up from 0 gives 15°, and Shift-dragging floors to multiples of 15. The `Radians` setter is still unclamped. If a host puts the value outside the range, the first wheel notch pulls it back into the range, and that counts as a change.

Tests should call the wheel handler on a dial. They should check that the value moves by exactly one step, that the event fires once per real change and not at a limit, that a custom `SnapDegrees` is honoured, and that a non-positive step throws. Existing drag behaviour and its tests do not change.

@@ -95,6 +95,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Each wheel notch turns the angle by one snap step, clamped to the limits
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+
+			if ( m_state != eState.Null || !this.Enabled || e.Delta == 0 )
+				return;
+
+			// Wheel up increases the angle, which turns counter-clockwise on this Y-up dial.
+			double radians = m_radians + Math.Sign( e.Delta ) * m_snapStep;
+			radians = Math.Max( m_minRadians, Math.Min( m_maxRadians, radians ) );
+			if ( radians == m_radians )
+				return;
+
+			m_radians = radians;
+			if ( OnAngleChanged != null )
+				OnAngleChanged( this, m_radians );
+			this.Invalidate();
+		}
+
 		void AngleControl2D_Paint( object sender, PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
@@ -234,6 +256,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Step used by Shift-snapping while dragging and by each mouse wheel notch
+		/// </summary>
+		public double SnapDegrees
+		{
+			get { return m_snapStep * 180.0 / Math.PI; }
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", "The snap step must be positive." );
+				m_snapStep = value * Math.PI / 180.0;
+			}
+		}
+
 		public bool ShowDegrees
 		{
 			get { return m_bShowDegrees; }
